Code that holds the monitor can subscribe to previousNode, but it cannot ask for the current recording channel total. The starting total therefore stays unknown until the first change. Let holders read the current total at any time, without letting them alter it.

ChannelCount is a private property over optionsPosition, so the total can be read only inside ConditionProviderBuilderType. The only route outward in this region is the previousNode event, and that fires only when the total changes. ReferenceSiteBuilderType constructs the monitor and hands it out through its DetachMethod property, so any code that subscribes does so after construction. By then the starting total has already been computed, and nothing delivers it to the subscriber.

I make the existing property public for reading and keep its setter private. Raising previousNode immediately from its add accessor would also deliver the starting value. However, that would call existing handlers at a moment when they get no call today, and their code may not expect it. A readable property leaves the event alone, and every current subscription behaves as before. Keeping the name ChannelCount means that code inside the class that reads or assigns it still compiles.

Once the property is public, the reader may well be on a different thread from the one that stores a new total. The event accessors already allow for concurrent callers through Interlocked.CompareExchange, so I read and write optionsPosition through Volatile, which lives in the same System.Threading namespace. Order matters for callers too: one that reads first and subscribes second can miss a change in between. The comments therefore say to subscribe first and then read. The worst outcome of that order is seeing the same total twice.

Suppose the starting total is 4. Today a holder of the monitor that reads ChannelCount does not compile, and its handler hears nothing until the total becomes, say, 6. With the property public, the holder reads 4 straight after subscribing, and 6 once the new total is stored. A total of 0 is simply returned as 0. A test should pin down that the value is readable right after construction with no event raised, and that it equals the value previousNode carries after a change.

@@ -110,6 +110,8 @@
         }
 
         /// <summary>
+        /// Raised only when the total changes, so a new subscriber gets no call for the total that
+        /// already stands; it should subscribe first and then read ChannelCount.
         /// Uses the same compare-exchange pattern as containerSet, over c.
         /// </summary>
         public event EventHandler<IntValueEventArgs> previousNode
@@ -151,7 +153,23 @@
 
         private IEnumerable<AssignerRegularity> RebuildOutline => lastSyncObject;
 
-        private int ChannelCount { get { return optionsPosition; } set { optionsPosition = value; } }
+        /// <summary>
+        /// Total of recording channels across the watched regularities, as of the last count. It is
+        /// already set when the constructor returns. Reads and writes are volatile because the
+        /// reader may be on another thread than the one that recounts.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return Volatile.Read(ref optionsPosition);
+            }
+
+            private set
+            {
+                Volatile.Write(ref optionsPosition, value);
+            }
+        }
 
         #endregion
 
